The voltage chart tests each check only one path. The polling test feeds a single sequence of voltages. None of its values is zero or has a low byte of zero, so a zero byte that gets dropped or misplaced would go unnoticed. The mouse test checks that a drag up and to the left resets a zoomed view. It never checks that the same drag resets a panned view, or that a pan can be undone by dragging back. I want these cases covered without loosening any existing check.

The polling test writes four voltages, 1000, 1100, 1250 and 900, into bytes 76 and 77 of Bank2, low byte first. After each write it fires the form's tick handler through reflection. It then checks that the series holds each value in tenths, at X positions 0 to 3. Every one of those values has two non-zero bytes and lies in a narrow band. So the test says nothing about a reading of zero. It also says nothing about a value whose low byte is zero, such as 2560, written as 0x00, 0x0A, or one whose high byte is zero, such as 1, written as 0x01, 0x00. A decoding that skipped zero bytes or took them as "no reading" would still pass.

A second case with the same assertions is the cheapest way to cover those values. Turning the Fact into a Theory with two InlineData rows does that: the original sequence and a new one, 0, 256, 2560, 1. The expected plot values come from the existing expression, v / 10.0. The new row should give 0.0, 25.6, 256.0 and 0.1. Under the present lines none of these can be fed in at all, because the voltages array is a local literal.

One assertion is tied to the old length. The X values are compared against the literal { 0, 1, 2, 3 }. With a parameterised sequence, that expectation has to follow the number of voltages. Enumerable.Range over voltages.Length, cast to double, gives exactly { 0, 1, 2, 3 } for both rows. So the check keeps its meaning: one point per poll, and the first point at X 0. It is not loosened. For the original row it is the same set of numbers it compares today.

The reflection lookup of Exchange_timer_Tick currently sits inline in the test body. Now that the test runs twice, I want it in one place. I'll look up the MethodInfo once in a static readonly field and wrap the invoke in a small static Poll method taking the Session. That method only passes session.Form and the same null and EventArgs.Empty arguments, so each poll still happens exactly once per written voltage. The comment about reflection stays in the test body, reworded to say that Poll calls the tick handler. The byte-order comment gains the 2560 example alongside the 1250 one, since that is the case the new row exists for.

I considered a separate test method for the edge values instead of a Theory. That would copy the whole body only to change the numbers, and two copies of the same assertions drift apart. The Theory keeps a single body. xUnit's InlineData accepts an int array as its one argument, because an int[] is not an object[] and is passed as a single datum.

The mouse test ends with a right drag of -43, +24 pixels. That moves X from 0..1000 to 101..1101 and Y from 0..2000 to 201..2201. The comment explains why: 43/426 of 1000 is about 100.9, which lands on 101, and 24/239 of 2000 is about 200.8, which lands on 201. The reset behaviour is only exercised from a zoomed view. A reset that restored only the zoom, and left a pan offset in place, would not be caught. So after the pan assertion I repeat the same left drag from (300, 200) up to (100, 50). I expect 0, 1000, 0, 2000 again.

Next I pan once more with the same right drag and expect 101..1101 and 201..2201, as before. This also shows that the reset left no state behind that would skew a fresh pan. Then I drag back: down at (157, 124), move to (200, 100), up at (200, 100). That is +43 and -24 pixels. By the same linear mapping this moves X down by 101 and Y down by 201, which lands on 0..1000 and 0..2000 exactly.

There is one possible trap. If the chart clamped panning at the lower limit, the result would still be 0 here, because the return lands exactly on the boundary. The expectation holds whether or not the chart clamps, and I am not asserting anything about panning below zero. I also keep each pan to a single move event, as the existing pan does. Then the result reflects one pixel-to-value step rather than an accumulation of several rounded steps.

I leave the device ID test alone. Its stop-and-start sequence probably restores the full config on start, so a reverse case would need knowledge of how the detector rewrites its mount. I'd rather not assume that.

What the new cases pin down is this. Zero readings and zero bytes in either position are plotted at their true value in tenths, starting at X 0. A drag up and to the left returns a panned view to the full range, not only a zoomed one. And a pan is exactly reversible by the opposite drag, with whole-unit limits on both axes.

@@ -16,27 +16,29 @@
     /// <summary>The voltage history chart on a sensor tab, and the device ID box across connections.</summary>
     public class ChartTests
     {
-        [Fact]
-        public void SeriesHoldsEveryPolledVoltageFromTheFirst()
+        [Theory]
+        [InlineData(new[] { 1000, 1100, 1250, 900 })]
+        // a series that starts at zero, then low bytes of zero and a lone low byte of one
+        [InlineData(new[] { 0, 256, 2560, 1 })]
+        public void SeriesHoldsEveryPolledVoltageFromTheFirst(int[] voltages)
         {
             using (var session = new Session(connect: false))
             {
                 session.DoubleClick();              // connected; the exchange timer waits for messages
-                // Calling the tick handler by reflection gives exactly one poll per written
-                // voltage, with no dependence on the timer.
-                var poll = typeof(Form1).GetMethod("Exchange_timer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                int[] voltages = { 1000, 1100, 1250, 900 };
+                // Poll calls the tick handler by reflection, which gives exactly one poll per
+                // written voltage, with no dependence on the timer.
                 foreach (int voltage in voltages)
                 {
                     // The value goes into bytes 76 and 77 of Bank2, low byte first, e.g. 1250 as
-                    // 0xE2, 0x04, and it is plotted in tenths as 125.0.
+                    // 0xE2, 0x04 and 2560 as 0x00, 0x0A, and it is plotted in tenths as 125.0
+                    // and 256.0.
                     Detector.Write(Detector.Bank2, 76, (byte)voltage, (byte)(voltage >> 8));
-                    poll.Invoke(session.Form, new object[] { null, EventArgs.Empty });
+                    Poll(session);
                 }
                 var points = session.Sensor<Chart>(0, "Voltage_chart").Series[0].Points;
                 Assert.Equal(voltages.Select(v => v / 10.0), points.Select(p => Math.Round(p.YValues[0], 1)));
                 // Each poll adds one point, and the first point sits at X 0.
-                Assert.Equal(new double[] { 0, 1, 2, 3 }, points.Select(p => p.XValue));
+                Assert.Equal(Enumerable.Range(0, voltages.Length).Select(i => (double)i), points.Select(p => p.XValue));
             }
         }
 
@@ -69,6 +71,22 @@
                 mouse("OnMouseMove", MouseButtons.Right, 200 - 43, 100 + 24);
                 mouse("OnMouseUp", MouseButtons.Right, 200 - 43, 100 + 24);
                 Assert.Equal(new double[] { 101, 1101, 201, 2201 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
+
+                // The same drag up and to the left resets a panned view too.
+                mouse("OnMouseDown", MouseButtons.Left, 300, 200);
+                mouse("OnMouseUp", MouseButtons.Left, 100, 50);
+                Assert.Equal(new double[] { 0, 1000, 0, 2000 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
+
+                // The pan repeats from the full range, and a right drag back by +43, -24 pixels
+                // moves both ranges down by 101 and 201, exactly to where they started.
+                mouse("OnMouseDown", MouseButtons.Right, 200, 100);
+                mouse("OnMouseMove", MouseButtons.Right, 200 - 43, 100 + 24);
+                mouse("OnMouseUp", MouseButtons.Right, 200 - 43, 100 + 24);
+                Assert.Equal(new double[] { 101, 1101, 201, 2201 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
+                mouse("OnMouseDown", MouseButtons.Right, 200 - 43, 100 + 24);
+                mouse("OnMouseMove", MouseButtons.Right, 200, 100);
+                mouse("OnMouseUp", MouseButtons.Right, 200, 100);
+                Assert.Equal(new double[] { 0, 1000, 0, 2000 }, new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum });
             }
         }
 
@@ -91,5 +109,13 @@
                 Assert.Equal("FP23000123", id.Text);
             }
         }
+
+        private static readonly System.Reflection.MethodInfo ExchangeTick = typeof(Form1).GetMethod("Exchange_timer_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>Runs one exchange poll by calling the form's private timer handler.</summary>
+        private static void Poll(Session session)
+        {
+            ExchangeTick.Invoke(session.Form, new object[] { null, EventArgs.Empty });
+        }
     }
 }
